The overlap check for work-shift activities breaks down around midnight. An entry that falls inside an activity running from 22:00 to 02:00 is accepted, and an activity that began the day before, or starts on the next day, is never compared at all. Opening an activity that ends after midnight for editing also loses the day of its stop time, so it appears to stop before it starts. Overlaps should be found whichever side of midnight they fall, and the warning should go once the times are corrected. Entries and activities within one day should validate as they do now.

The check works on bare times of day. CheckForOverlap receives StartTime and StopTime as TimeSpan values and compares them with the TimeOfDay of each activity's stop and start. That holds only while every activity starts and ends on the same date. Once a stop lies past midnight, its time of day is smaller than the start's, and the first condition fails for nearly every entry that evening.

Take an activity from 22:00 to 02:00 the next day, and an entry on the starting date from 23:00 to 23:30. Today the first test is 23:00 < 02:00, which is false, so no overlap is reported although the entry lies entirely inside the activity. With full timestamps the test asks whether 23:00 on the first day comes before 02:00 on the second, which is true, and whether 22:00 comes before 23:30 on the first day, also true. The entry is flagged.

The date filter is the second cause. Both Validate and CheckForOverlap keep only activities whose StartTime falls on the chosen date. For an entry from 01:00 to 03:00 on the second day, that same activity is dropped before any comparison. Wrapping a small stop time by adding a day would repair the first case but not this one. The activities already carry real dates, so I prefer to place the entry on the calendar as Date.Date plus its start and stop and compare DateTime values throughout. ProjectMainViewModel already builds the moments it works with from Date.Date plus these spans, so the check then judges the same period.

With real timestamps the date filter in CheckForOverlap is no longer needed: an activity from another day fails the interval test by itself. Only the edited activity must still be left out. The half-open rule stays, so an existing 09:00 to 10:00 still allows 10:00 to 11:00, and for activities and entries inside one day the comparison gives the same answer as before. An activity without a stop time still counts as ending now, but now with its date. One started yesterday therefore covers everything from its start until the present moment, which is what a running activity means.

Validate needs its own list for the times quoted in the message. I keep the activities of the chosen date there, so an ordinary warning quotes the same window, and add those from other days only when they overlap the entry. For the 01:00 to 03:00 entry the list is then no longer empty and the quoted earliest start is 22:00. The message carries no date, which is a little terse for such a case, but rewording it is a separate matter.

That wider list has a consequence for clearing. At present Validate resets the flags only inside the branch for a non-empty list. If the 01:00 entry is flagged and its start then moves to 02:00, the neighbouring activity no longer overlaps, the list can become empty, and the warning would stick. The reset therefore has to happen whenever no overlap is found, including when there is nothing to compare. The visible difference is that Validate now also clears an earlier warning on a date without activities.

Editing has the same root fault. SetDateAndTime takes the TimeOfDay of the stop, so 22:00 to 02:00 loads as a stop of 02:00 on the starting date, before the start. Measuring the stop from midnight of the start date gives 1.02:00:00 instead, and Date.Date plus StopTime lands on the right day again. A stop on the same date yields the value it yields today. How the view presents a span above 24 hours still has to be checked.

Tests should pin the 23:00 entry inside the late activity, the 01:00 entry on the following day, and an entry past midnight meeting an activity of the next day. They should also cover the warning disappearing after the start moves to 02:00, the loaded stop of 1.02:00:00, and two adjoining activities that remain allowed. An entry whose stop is typed earlier than its start remains an inverted interval; I leave that alone, because guessing a next-day stop would change what the user entered.

@@ -3,8 +3,8 @@
  * of day, and checks the entry against activities the caller already holds. The caller passes its
  * activity list to the constructor and calls one SetDateAndTime overload to fill the form, either
  * from an existing activity or with a default one-hour slot. It then calls Validate, which sets
- * ValidationError and ValidationMessage from CheckForOverlap, and that method compares times of
- * day only. Changing Date clears both flags, while changing the start or stop time leaves them as
+ * ValidationError and ValidationMessage from CheckForOverlap, and that method compares full dates
+ * and times. Changing Date clears both flags, while changing the start or stop time leaves them as
  * they are.
  */
 using System;
@@ -178,7 +178,9 @@
             StartTime = workshiftActivity.StartTime.TimeOfDay;
             // The activity must already have a stop time, since Value on a null StopTime throws
             // InvalidOperationException.
-            StopTime = workshiftActivity.StopTime.Value.TimeOfDay;
+            // The stop counts from midnight of the start date, so a stop at 02:00 on the next day
+            // gives 1.02:00:00.
+            StopTime = workshiftActivity.StopTime.Value - workshiftActivity.StartTime.Date;
         }
 
         public void SetDateAndTime()
@@ -197,10 +199,14 @@
 
         public void Validate()
         {
-            var activityList =  mWorkshiftActivityListModels.Where(w => w.StartTime.Date == Date.Date).ToList();
-
-            // With no activity on the date nothing is checked and ValidationError keeps its value;
-            // the Date setter has already cleared it when the date changed.
+            // Start and stop count from midnight of the chosen date, so a stop of 1.00:30:00 lies on
+            // the next day.
+            var start = Date.Date + StartTime;
+            var stop = Date.Date + StopTime;
+            // An activity that starts on another date counts only when it overlaps the entry.
+            var activityList = mWorkshiftActivityListModels.Where(w => w.StartTime.Date == Date.Date || Overlaps(w, start, stop)).ToList();
+
+            // With no such activity there is nothing to compare and the flags are cleared below.
             if (activityList.Any())
             {
                 // A running activity, without a stop time, counts as ending now, the stop time it
@@ -210,25 +216,32 @@
                 // e.g. activities 08:00–10:00 and 13:00–15:00 quote 08:00 and 15:00.
                 var totalFromTime = activityList.Min(w => w.StartTime).TimeOfDay;
 
-                if (CheckForOverlap(StartTime, StopTime))
+                if (CheckForOverlap(start, stop))
                 {
                     ValidationError = true;
                     ValidationMessage = "Starttijd moet voor " + totalFromTime.ToString(@"hh\:mm") + " zijn of na " +
                                         totalToTime.ToString(@"hh\:mm") + " zijn!";
                     return;
                 }
-
-                // Times without overlap clear an earlier warning, so the corrected entry is saved.
-                ValidationError = false;
-                ValidationMessage = "";
-            }
-        }
-
-        private bool CheckForOverlap(TimeSpan start, TimeSpan stop)
-        {
-            // Only activities whose start falls on the chosen date are compared, so one that began
-            // the day before is ignored, and never the activity being edited.
-            var activityList = mWorkshiftActivityListModels.Where(w => w.StartTime.Date == Date.Date && w != mCurrentWorkshiftActivity).ToList();
+            }
+
+            // Times without overlap clear an earlier warning, so the corrected entry is saved.
+            ValidationError = false;
+            ValidationMessage = "";
+        }
+
+        private static bool Overlaps(WorkshiftActivityListModel activity, DateTime start, DateTime stop)
+        {
+            // A running activity, without a stop time, counts as ending now.
+            var activityStop = activity.StopTime ?? Functions.GetCurrentDateTimeIsh().ToUnspecifiedDateTime();
+            return start < activityStop && activity.StartTime < stop;
+        }
+
+        private bool CheckForOverlap(DateTime start, DateTime stop)
+        {
+            // Activities of every date are compared, since one may run past midnight into the
+            // entry, but never the activity being edited.
+            var activityList = mWorkshiftActivityListModels.Where(w => w != mCurrentWorkshiftActivity).ToList();
 
             if (activityList.Any())
             {
@@ -240,14 +253,11 @@
                     // stops and the other starts before the entry stops. With an existing
                     // 09:00–10:00, an entry of 10:00–11:00 passes because 10:00 < 10:00 is false,
                     // while 09:30–10:30 overlaps.
-                    if (start < (workshiftActivity.StopTime ?? Functions.GetCurrentDateTimeIsh().ToUnspecifiedDateTime()).TimeOfDay)
+                    if (Overlaps(workshiftActivity, start, stop))
                     {
-                        if (workshiftActivity.StartTime.TimeOfDay < stop)
-                        {
-                            // Returns at the first overlap found, so later activities are not
-                            // checked.
-                            return true;
-                        }
+                        // Returns at the first overlap found, so later activities are not
+                        // checked.
+                        return true;
                     }
                 }
 
